While the guide is waiting on an objective, talking to it always shows the same generic "not ready" message, even in the middle of the tutorial. The player has no way to re-read the instructions for the current objective. It should repeat them, with designers able to opt out.

When `canChat` is false, `interactionOptions` always opens `startMessageIndex - 1`, the message just before the tutorial begins. That fits the very first visit, when the player is still doing the movement objective and no tutorial message has been shown. After that it is unhelpful. Once the guide has told the player to collect carrots or fight enemies, pressing interact only shows that pre-tutorial line again. If the player closed the box too quickly, the instructions are lost until the objective happens to complete.

The guide already tracks enough to do better. `nextMessage` opens `currentMessageIndex` and then increments it. So whenever the guide is locked, `currentMessageIndex - 1` is the message whose objective is in progress. I'll replay that message when it is at or past `startMessageIndex`. Below that, no tutorial message has been shown yet, so I'll keep the old reminder. I'm not adding a separate "last shown" field, because it would duplicate what the index already implies and would also have to survive reloads. I'm adding a serialized bool, on by default, so a scene can keep the old fixed reminder. It uses the same `[SerializeField]` private style as the other inspector settings, so code that builds the guide keeps working.

Example with the start index of 7. On a first visit, `currentMessageIndex` is 7, so the last-shown index is 6, which is below 7. Today and afterwards the player sees message 6. After the first chat, the index is 8 and the guide is locked on `CollectCarrots`. Today interacting shows message 6; afterwards it shows message 7, the carrot instructions. After the last tutorial message (9), the index is 10 and no objective unlocks the guide again. Today the player sees 6 forever; afterwards they see message 9.

Reloads are unaffected. `Start` steps the index back and calls `readyToChat`, so the guide is chat-ready and never takes the locked branch at that moment. `savedMessageIndex` is untouched. A test should check that a locked interaction opens `currentMessageIndex - 1` mid-tutorial, still opens `startMessageIndex - 1` before the first message, and falls back to that when the option is off.

@@ -14,6 +14,8 @@
     [SerializeField]
     private ButtonPrompt button;
     private bool canChat = true; // Only chat with the guide when ready to chat
+    [SerializeField]
+    private bool repeatObjectiveReminder = true; // While locked, replay the message for the current objective
     [SerializeField]
     private int startMessageIndex = 7;
     /// <summary>
@@ -103,8 +105,18 @@
         }
         else if (!canChat)
         {
-            // While locked, the message just before the tutorial start is shown as a reminder.
-            box.openMessage(startMessageIndex - 1); // message before the first one for tutorial
+            // While locked, repeat the instructions for the objective in progress. Before any tutorial
+            // message has been shown (or if disabled), the message just before the tutorial start is
+            // shown as a reminder.
+            int lastShownIndex = currentMessageIndex - 1;
+            if (repeatObjectiveReminder && lastShownIndex >= startMessageIndex)
+            {
+                box.openMessage(lastShownIndex);
+            }
+            else
+            {
+                box.openMessage(startMessageIndex - 1); // message before the first one for tutorial
+            }
         }
     }
 
